The competence page lists its entries by their stored order, but its action menu only offers adding, editing and deleting, so a client has no command for rearranging its own entries. Users should be able to move the selected client-owned entry one place up or down among their own entries, with the result saved at once and the entry still selected. Entries without a client must never change their stored position. If the save is abandoned, the previous order must stay. Entries sharing a position need a fixed order when listed, and moving one must still work.

The list is read sorted by `Reihenfolge`, so that number decides where a competence appears. The action menu, however, has only three entries: add, edit and delete. A client that wants a frequently used competence nearer the top has no command for it. The edit dialog probably allows some change to an entry's number, which still has to be checked, but even then the user would have to work out the numbers of several rows by hand.

What I want is two commands that move the selected entry one step up or down. They belong beside the existing routed commands and in the same menu. The handlers for the existing commands are probably attached in the page's markup. I register the two new bindings in the constructor through `CommandBindings`, right after the view model is fetched, so everything the feature needs stays in the code-behind.

The important restriction comes from the load query, which returns rows of the current client together with rows whose `MandantID` is null. The latter are served to any client that opens the page, so changing their `Reihenfolge` for one client would rearrange the list for all of them. A move therefore only considers rows with a `MandantID`. `GetEigeneKompetenzen` picks these out, and both the availability check and the move itself work on that list.

For the ordinary case, moving means exchanging positions with the nearest own row. Take own A at 1, a shared row at 2, own C at 3 and own D at 7. Today the page shows them in that order and no menu command alters it. With the new command, moving C up gives C the value 1 and A the value 3, while the shared row keeps 2 and D keeps 7. The list then reads C, shared, A, D.

A consequence is that one step can jump over shared rows, as C does here. I considered exchanging with the directly adjacent row whatever its owner, but that would write to the shared row. Squeezing an own row in between is not possible either, because 1 and 2 leave no whole number free. Jumping to the next own position is the only variant that leaves shared data alone and always has a clear meaning.

A plain exchange of two numbers fails when both rows carry the same one. Suppose own rows A and B are both at 2 and C is at 3. Exchanging 2 with 2 changes nothing, and the user would see a command that silently does nothing. Duplicates are plausible, for instance when two people add entries at the same time, so I don't want to rely on their absence.

So the move first puts the rows in the wanted order and then hands out the old numbers from the upper of the two places onward. Whenever a number is not greater than that of the own row before it, the row gets the previous number plus one. Moving B up in the example gives B 2, A 3 and C 4. C has to give way because A now takes 3. Once both moved rows have their numbers and the next row no longer collides, the loop stops.

The check against the preceding row also applies to the first of the two places. With A and B at 2 and C at 3, moving C up without it would give C the value 2, equal to A, and the next load could show C before A. With it, C gets 3 and B gets 4, so A, C, B holds after a reload as well. I considered renumbering the whole list from 1 instead, but that would touch many rows for one click and would shift own rows relative to the shared ones far more often.

Shifting after a collision can still carry an own row past a shared row that sits on one of the numbers in between. That only happens where duplicates exist, and the order among the client's own rows is always the one the user asked for. I accept that in exchange for leaving the shared rows untouched.

Duplicates also expose a gap in the query. It sorts only by `Reihenfolge`, and its comment says this keeps the `Skip` and `Take` pages stable. For rows with equal numbers the database may return them in any order, even differently from one page to the next. Adding `ID` as a second sort key fixes their order. The in-memory sorting uses the same two keys, so the list after a move should match what a reload shows. If `ID` turned out to be a type that the database and .NET compare differently, ties could still differ between the two, and that deserves a check.

Saving goes through `SaveData(false)`, like the other writes on this page. If it returns false, the remembered numbers are written back to every own row before anything on screen changes, so neither the list nor the context keeps an order the user gave up on. I prefer that to `RejectChanges` on the rows, because it undoes only the position and leaves any other pending values alone. When the user chooses to ignore an error, `SaveData` presumably reports success; the new order is then shown while its numbers stay pending in the context.

After a successful save the bound list has to reflect the new order. I rebuild it by clearing it and adding the sorted rows again, operations any bound collection supports, rather than depending on a positional move that its type might not offer. Clearing probably resets the selection through the binding, so I set `SelectedItem` to the moved row afterwards. That lets a user press the command several times in a row. The page is also opened as a selection dialog for choosing a competence, and there the restored selection matters even more.

Availability follows the same rule as the move. `CanMove` refuses a missing selection, a shared row and an entry that is not in the list, such as one still being created. It also refuses the outermost own row in the requested direction. In the first example A cannot go up and D cannot go down. The check sorts the loaded rows each time the command state is queried, which should be acceptable for a list of this size. For the icons I reuse the edit symbol, since the wording tells the two menu entries apart.

A test should pin down the exchange across a shared row, including that the shared row's number is unchanged, and both duplicate cases with their resulting numbers. It should also cover the refusals at the first and last own row and for a shared selection. An abandoned save must leave numbers, list order and selection as they were. Finally, loading more than one page of rows with equal numbers should return every row exactly once, ordered by `ID` among the equals.

@@ -1,8 +1,9 @@
 /*
  * Lists the competence records of the current client, together with records that have no
- * MandantID, and lets the user add, edit and soft-delete the client-owned ones. LoadDataAsync
- * pages the rows on a BackgroundWorker and hands each row to LoadDataAsyncPartial, which appends
- * it to the view model. The Add, Edit and Delete commands all act on ViewModel.SelectedItem, which
+ * MandantID, and lets the user add, edit, reorder and soft-delete the client-owned ones.
+ * LoadDataAsync pages the rows on a BackgroundWorker and hands each row to LoadDataAsyncPartial,
+ * which appends it to the view model. The Add, Edit, Delete and Move commands all act on
+ * ViewModel.SelectedItem, which
  * is also the object the EditWindow dialog edits. A new entity joins the context and the list only
  * when OK is clicked, and every write goes through SaveData.
  */
@@ -51,6 +52,9 @@
             // This lookup must follow InitializeComponent, because that call loads the resources
             // it searches.
             ViewModel = (DBKompetenzenPageViewModel)FindResource("ViewModel");
+
+            CommandBindings.Add(new CommandBinding(MoveUpCommand, MoveUpCommandExecuted, MoveUpCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(MoveDownCommand, MoveDownCommandExecuted, MoveDownCommandCanExecute));
         }
 
         #region Static Portion
@@ -58,6 +62,8 @@
         public static RoutedCommand AddCommand = new RoutedCommand();
         public static RoutedCommand EditCommand = new RoutedCommand();
         public static RoutedCommand DelCommand = new RoutedCommand();
+        public static RoutedCommand MoveUpCommand = new RoutedCommand();
+        public static RoutedCommand MoveDownCommand = new RoutedCommand();
 
         /// <summary>
         /// Hides the base static member and returns Personal whatever the arguments are, like the
@@ -173,6 +179,122 @@
             }
         }
 
+        private void MoveUpCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMove(-1);
+        }
+
+        private void MoveUpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void MoveDownCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMove(1);
+        }
+
+        private void MoveDownCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// The client-owned rows in display order. Rows without MandantID are left out, because
+        /// their Reihenfolge must not be changed from here.
+        /// </summary>
+        private List<Kompetenzen> GetEigeneKompetenzen()
+        {
+            return ViewModel.Kompetenzen.Where(k => k.MandantID.HasValue).OrderBy(k => k.Reihenfolge).ThenBy(k => k.ID).ToList();
+        }
+
+        /// <summary>
+        /// True if the selected row is client-owned and has another client-owned row in the given
+        /// direction (-1 is up, 1 is down).
+        /// </summary>
+        private bool CanMove(int richtung)
+        {
+            if (ViewModel?.SelectedItem == null || ViewModel.SelectedItem.MandantID.HasValue == false)
+            {
+                return false;
+            }
+
+            var eigene = GetEigeneKompetenzen();
+            int index = eigene.IndexOf(ViewModel.SelectedItem);
+            int ziel = index + richtung;
+
+            // A new entity that is not in the list yet has the index -1.
+            return index >= 0 && ziel >= 0 && ziel < eigene.Count;
+        }
+
+        /// <summary>
+        /// Lets the selected row change places with the next client-owned row in the given
+        /// direction (-1 is up, 1 is down) and saves the new order.
+        /// </summary>
+        private void MoveSelected(int richtung)
+        {
+            if (!CanMove(richtung))
+            {
+                return;
+            }
+
+            var kompetenz = ViewModel.SelectedItem;
+            var eigene = GetEigeneKompetenzen();
+            var vorher = eigene.Select(k => new { Kompetenz = k, k.Reihenfolge }).ToList();
+            int index = eigene.IndexOf(kompetenz);
+            int ziel = index + richtung;
+            int erste = Math.Min(index, ziel);
+
+            eigene[index] = eigene[ziel];
+            eigene[ziel] = kompetenz;
+
+            // The two rows take over each other's numbers. A number that is not above the one
+            // before it is raised, so rows with equal numbers can be moved too; following rows
+            // only change as long as they collide.
+            for (int i = erste; i < eigene.Count; i++)
+            {
+                var wert = vorher[i].Reihenfolge;
+                if (i > 0 && wert <= eigene[i - 1].Reihenfolge)
+                {
+                    wert = eigene[i - 1].Reihenfolge + 1;
+                }
+                else if (i > erste + 1)
+                {
+                    break;
+                }
+                eigene[i].Reihenfolge = wert;
+            }
+
+            if (SaveData(false))
+            {
+                SortKompetenzen(kompetenz);
+            }
+            else
+            {
+                // The list still shows the old order, so only the numbers have to go back.
+                foreach (var alt in vorher)
+                {
+                    alt.Kompetenz.Reihenfolge = alt.Reihenfolge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the order of the load query and selects the given row again,
+        /// because clearing the bound list can reset the selection.
+        /// </summary>
+        private void SortKompetenzen(Kompetenzen auswahl)
+        {
+            var sortiert = ViewModel.Kompetenzen.OrderBy(k => k.Reihenfolge).ThenBy(k => k.ID).ToList();
+
+            ViewModel.Kompetenzen.Clear();
+            foreach (var kompetenz in sortiert)
+            {
+                ViewModel.Kompetenzen.Add(kompetenz);
+            }
+            ViewModel.SelectedItem = auswahl;
+        }
+
         private void EditWindowOkClicked()
         {
             // On a failed save the dialog stays open with the new entity still in db and the list;
@@ -251,6 +373,8 @@
         {
             AddMenuItem(AddCommand, "Kompetenz hinzufügen", Icons.Add, true, IconColors.DeprecatedGreenClassic, IconColors.White);
             AddMenuItem(EditCommand, "Kompetenz bearbeiten", Icons.EditEntry, false, IconColors.DeprecatedBlueClassic, IconColors.White);
+            AddMenuItem(MoveUpCommand, "Kompetenz nach oben verschieben", Icons.EditEntry, false, IconColors.DeprecatedBlueClassic, IconColors.White);
+            AddMenuItem(MoveDownCommand, "Kompetenz nach unten verschieben", Icons.EditEntry, false, IconColors.DeprecatedBlueClassic, IconColors.White);
             AddMenuItem(DelCommand, "Kompetenz löschen", Icons.DeleteEntry, false, IconColors.DeprecatedRedClassic, IconColors.White);
         }
 
@@ -276,13 +400,14 @@
                 if (worker.CancellationPending) break;
 
                 IEnumerable<Kompetenzen> kompetenzen;
-                // Ordering by Reihenfolge keeps the Skip/Take pages in a stable order, and the
-                // lock keeps the shared context from being queried by two threads at once.
+                // Ordering by Reihenfolge, and by ID where that is equal, keeps the Skip/Take
+                // pages in a stable order, and the lock keeps the shared context from being
+                // queried by two threads at once.
                 lock (dbLock)
                     kompetenzen = db.Kompetenzen.Where(l =>
                         (l.MandantID == null || l.MandantID == IdentityManager.ClientId) &&
                         l.TechDaten.Geloescht == false
-                        ).OrderBy(k => k.Reihenfolge).Skip(offset).Take(chunk).ToArray();
+                        ).OrderBy(k => k.Reihenfolge).ThenBy(k => k.ID).Skip(offset).Take(chunk).ToArray();
 
                 foreach (Kompetenzen kompetenz in kompetenzen)
                 {
